A tutor hint, such as the one for a vehicle impact, that comes up just as the tutorial moves to another step is wiped before the player can read it. Such hints should still appear, together with the new step's text, so the advice isn't lost.

When a step's text is due, `showStep` is set and the next `Update` does the work: it resets the flag, clears every `Notifications.Tutor` entry and says the current step's text. `Say` itself knows nothing of that pending work. It creates its notification at once, even if `Update` is about to empty the list. VehicleControl calls `Tutorial.OnVehicleImpact` and WheelVehicleControl calls `Tutorial.OnLeftStreet`, both probably from movement or collision handling, so a hint can easily land between a step change and the following `Update`. The `impactShown` and `leftStreetShown` flags suggest each hint is given only once, so a wiped one probably never comes back.

I want `Say` to hold a text back while `showStep` is set, and `Update` to say the held texts after the step's own. `Update` resets the flag before it calls `Say`, so neither the step's text nor the held hints can be held again, and the loop never changes the list it walks. Narrowing the clear to spare hints would leave older hints in the list, which the present comment rules out. Ignoring a hint while a step is pending would drop the advice for the event that just happened. A single held string would lose one of two hints raised in the same gap, so I use a list.

Take `Say("VehicleImpact")` with `showStep` true and a current step whose text is "Drop". At present the hint is created, `Update` clears it, and only "Drop" remains. With the change nothing is created at first; `Update` clears the list, says "Drop", then "VehicleImpact", and both remain. With `showStep` false, the same call still creates the notification immediately.

If the pending step change ends the tutorial, `Update` hides the mentor and the held hint then calls `mentor.Talk`. Whether `Talk` affects visibility still has to be checked in `Mentor`. A test should raise both hints while a step is pending, run one `Update`, and expect the step's text followed by both hints in order, then run a second `Update` and expect no repeats. It should also pin that a hint with no step pending appears without waiting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -64,6 +65,10 @@
 	bool showStep;
 	bool impactShown;
 	bool leftStreetShown;
+	/// <summary>
+	/// Hints that came up while a step's text was still to be shown; they follow that text.
+	/// </summary>
+	readonly List<string> pendingHints = new List<string>();
 
 	bool IsRunning
 	{
@@ -171,7 +176,7 @@
 			return;
 
 		showStep = false;
-		// Only the current step's text stays in the list.
+		// Only the current step's text and the hints that waited for it stay in the list.
 		Notifier.Instance.Clear<Notifications.Tutor>(null, null);
 		if (IsRunning)
 		{
@@ -181,10 +186,24 @@
 		{
 			mentor.SetVisible(false);
 		}
-	}
-
+
+		foreach (string hint in pendingHints)
+			Say(hint);
+		pendingHints.Clear();
+	}
+
+	/// <summary>
+	/// Shows the text at once, or in the next Update when a step's text is due: showing the step
+	/// clears the list and would take this text with it.
+	/// </summary>
 	void Say(string locaId)
 	{
+		if (showStep)
+		{
+			pendingHints.Add(locaId);
+			return;
+		}
+
 		Notifications.Tutor.Create(locaId);
 		if (mentor != null)
 			mentor.Talk(TALK_DURATION);
